Clicking a navigation link always opens its target in the current place. The only way to ask for a new window is the separate open-in-new-window action, which is slow for people who open several items in a row. Holding Ctrl while left-clicking a link should request a new window just as that action does. A page should be able to choose different keys for a link, or switch the shortcut off where Ctrl-click already means something else. Plain clicks, the explicit Open action and what a link's command receives must stay as they are.

The left-click handler, txtContent_MouseLeftButtonUp, calls Open with no argument, and Open declares newWindow with a default of false. A click therefore asks for an ordinary open whatever keys are down. The only caller that passes true is OpenInNewWindow_Click. The control already knows how to express a new-window request; what is missing is a quicker way for the mouse to make one.

The receiving side is largely ready too. I know that TabbedWindowManager handles NavigateEvent and copies NewWindow into the Popup value of the message it builds. If the click sets that flag, the existing path should carry it onward with no new member on the event args. The view model for the office tools also handles this event, working from Item and URLType; it probably treats such a click as it already treats the open-in-new-window action, which is worth checking by hand.

Ctrl is the natural default because it is the habit people bring from browsers. I don't want to hard-code it, though. A link can sit inside a list where Ctrl-click extends a selection, and there a popup on every such click would be a nuisance. A dependency property of type ModifierKeys fits the way this control exposes its other settings, can be set per link or from a style, and lets one value cover both needs: a different combination, or None for off. A boolean would switch the shortcut off but could not move it to other keys.

None needs care. My test for the keys is containment, masking the pressed modifiers with the required ones and comparing the result with the required ones. With None as the requirement the mask yields None whatever is held, so the comparison is always true and every plain click would open a new window, the exact opposite of switching the shortcut off. An explicit early return of false for None prevents that, and I want a comment beside it so nobody removes it as redundant.

I prefer containment to strict equality because an extra key held by accident should not cancel the request. Take the default, Control, with Ctrl and Shift both held. Today the handler calls Open() and newWindow is false. With the new check, Control plus Shift masked by Control leaves Control, which equals the requirement, so newWindow is true. Equality would compare Control plus Shift with Control and give false, which would feel arbitrary to someone who is plainly holding Ctrl.

The opposite case also has to come out right. If a link asks for Control plus Shift and only Ctrl is down, the mask leaves Control alone, which differs from the requirement, so the click stays an ordinary open. With nothing held and the default in force, the mask gives None, which is not Control, and newWindow is false just as it is today. Plain clicks therefore keep their present result.

The keys are read from Keyboard.Modifiers inside the handler, at the moment the button is released, because that is the moment the link acts. Someone who presses the button and then adds Ctrl before letting go gets a new window, and someone who lets go of Ctrl first gets an ordinary open. Remembering the state from the press would need a second handler and a field for very little benefit. I pass the modifiers into the small helper as an argument, so the decision itself does not depend on a live keyboard.

Commands deserve a clear statement. The comment on Open says newWindow reaches only the event args and is never passed to the command, and that a set Command with CommandOverride true runs alone. On such a link a Ctrl-click simply runs the command, exactly as a plain click does. Changing CommandParameter to smuggle the flag through would alter what existing commands receive, so I leave that alone and say so on the new property. Where the command and the event both happen, only the event carries the request.

Open_Click stays an ordinary open even if Ctrl happens to be down. It is a separate action with its own new-window counterpart, so consulting the keys there would blur an explicit choice. The summary on NavigateEventArgs does have to change: it says NewWindow is true only when the event comes from the open-in-new-window handler, and that stops being true. The comment on Open should name both sources as well.

Tests should pin the decision for the default with no keys, with Ctrl, and with Ctrl plus Shift; for a two-key requirement with only one key held; and for None with Ctrl held, which must be false. Beyond that, a handler attached to NavigateEvent should see NewWindow true after a Ctrl-click on a link without a command, and a link whose command replaces the event should still raise nothing and receive the same parameter as before.

@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Modifier keys that turn a left click into a request for a new window. Defaults to
+        /// Control. None switches the shortcut off, and in XAML it is written as
+        /// {x:Static ModifierKeys.None}. The request reaches only the event args, so a link whose
+        /// Command replaces the navigation event behaves the same with or without the keys held.
+        /// </summary>
+        public static readonly DependencyProperty NewWindowModifiersProperty =
+            DependencyProperty.Register("NewWindowModifiers",
+            typeof(ModifierKeys), typeof(RSNavigateLink), new PropertyMetadata(ModifierKeys.Control));
+
+        public ModifierKeys NewWindowModifiers
+        {
+            get { return (ModifierKeys)GetValue(NewWindowModifiersProperty); }
+            set { SetValue(NewWindowModifiersProperty, value); }
+        }
+
+        /// <summary>
         /// A value of 1.0 means fully opaque, and any value below 1 turns on the hover highlight.
         /// </summary>
         private double opacityToggle = 1.0;
@@ -160,9 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// The keys are read when the button is released, which is the moment the link acts. Keys
+        /// held only while the button went down do not count.
+        /// </summary>
         private void txtContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Open();
+            Open(IsNewWindowRequested(Keyboard.Modifiers));
+        }
+
+        /// <summary>
+        /// Returns true when every key in NewWindowModifiers is among the pressed ones. Additional
+        /// pressed modifiers do not cancel the request, so Control+Shift satisfies Control.
+        /// </summary>
+        private bool IsNewWindowRequested(ModifierKeys pressed)
+        {
+            var required = NewWindowModifiers;
+
+            // None is contained in every combination, so without this check switching the shortcut
+            // off would make each plain click ask for a new window.
+            if (required == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return (pressed & required) == required;
         }
 
         /// <summary>
@@ -170,7 +208,8 @@
         /// is set and CommandOverride is false, the command runs and then the event is raised. If
         /// Command is set and CommandOverride is true, only the command runs. If Command is null,
         /// only the event is raised, whatever the override says. newWindow reaches only the event
-        /// args and is never passed to the command.
+        /// args and is never passed to the command. It is true for the open-in-new-window handler
+        /// and for a left click made while the keys in NewWindowModifiers are held.
         /// </summary>
         private void Open(bool newWindow = false)
         {
@@ -260,6 +299,10 @@
             Open(true);
         }
 
+        /// <summary>
+        /// Always an ordinary open. NewWindowModifiers is not consulted here, because the separate
+        /// open-in-new-window handler already covers the other choice.
+        /// </summary>
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             Open();
@@ -268,7 +311,8 @@
 
     /// <summary>
     /// Payload of NavigateEvent, whose properties mirror the link's values at click time. NewWindow
-    /// is true only when the event comes from the open-in-new-window handler.
+    /// is true when the event comes from the open-in-new-window handler, or from a left click made
+    /// while the keys in the link's NewWindowModifiers were held. Otherwise it is false.
     /// </summary>
     public class NavigateEventArgs : Telerik.Windows.RadRoutedEventArgs
     {
